The writer thread repeats the same "write what is left, swallow or rethrow errors" block at the end of both the time-period and the entry-count branches. The final flush should be written once, so its error handling cannot drift between the two cache modes. Behaviour must stay exactly as it is.

At the end of `ThreadToWriteBuffer` both cache branches do the same final step. Each wraps `Flush()` in a try/catch that rethrows only when `m_IgnoreWriteExceptions` is false. The two copies already differ in small ways. The time-period copy sits inside an `if (!m_ImmediateAbort)` and catches without a comment. The entry-count copy calls `Flush()` unguarded and relies on `Flush` checking the abort flag itself. Any future change to how final-write errors are handled would have to be made twice.

I am moving the try/catch around `Flush()` into one private method and calling it from both branches. I am not hoisting a single flush below both `if` blocks. The two branches do not behave the same under an aborted shutdown. With the guard, the time-period branch never calls `Flush`, so the queue keeps its entries. The entry-count branch calls `Flush`, and `Flush` copies and clears the queue before deciding not to write. A single shared call would change what `BufferCount` reports after `Shutdown(true)` for one of the modes. So the time-period branch keeps its `!m_ImmediateAbort` guard and simply calls the helper inside it.

Take two examples with three entries still queued at shutdown. For `Shutdown(true)` on a time-period engine, the guard skips the flush now and afterwards, and `BufferCount` stays 3. On an entry-count engine, `Flush` runs, nothing is written, and `BufferCount` becomes 0, both now and afterwards. For a plain `Shutdown()` where `WriteBuffer` throws, the exception is swallowed in both modes while `m_IgnoreWriteExceptions` is true, exactly as today. It would be rethrown from the helper with the same `throw;` if the flag were false.

The helper is private, so callers and `Shutdown` see no difference. The comment about `Flush` checking the abort flag stays true and stays with the entry-count call. A test should pin down `BufferCount` after `Shutdown(true)` for each cache metric. It should also check that a throwing target does not escape a normal `Shutdown()` in either mode.

@@ -179,17 +179,7 @@
                     }
                 }
                 // Write remainder of buffer
-                if (!m_ImmediateAbort)
-                {
-                    try
-                    {
-                        Flush();
-                    }
-                    catch (Exception)
-                    {
-                        if (!m_IgnoreWriteExceptions) throw;
-                    }
-                }
+                if (!m_ImmediateAbort) FlushRemainder();
             }
             // Determine if we are using a certain number of caches
             if (m_LogTarget.CacheMetric == CacheMetricType.NumberOfEntries)
@@ -226,16 +216,25 @@
                     Thread.Sleep(100);
                 }
                 // Write remainder of buffer
-                try
-                {
-                    // Flush checks ImmediateAbort itself, so an aborted shutdown writes nothing
-                    // here.
-                    Flush();
-                }
-                catch (Exception)
-                {
-                    if (!m_IgnoreWriteExceptions) throw;
-                }
+                // Flush checks ImmediateAbort itself, so an aborted shutdown writes nothing
+                // here.
+                FlushRemainder();
+            }
+        }
+
+        /// <summary>
+        /// Final flush of the writer thread; write errors are swallowed unless
+        /// m_IgnoreWriteExceptions is false.
+        /// </summary>
+        private void FlushRemainder()
+        {
+            try
+            {
+                Flush();
+            }
+            catch (Exception)
+            {
+                if (!m_IgnoreWriteExceptions) throw;
             }
         }
     }
